Reading the list of lights can silently change which light is selected: the switch after a mounting change happens only if something reads the list, and other reads can replace a light chosen on purpose. Reading either product list should never change the selection or announce a change, even on first load. The current light should be replaced only when the mounting type changes or the list of lights is set or reloaded, under the same conditions as today and whether or not a view is attached. Every loaded light should also get its attributes, not only those fitting the current mounting.

The `Lights` getter does three jobs today. It loads the lights on first read, filters them by the selected mounting type, and, if the current light is not among the matches, assigns `CurrentElectricProduct` to the first match. The third job is the trouble. A property getter that a list control binds to should be safe to call at any time, and this one changes the user's selection, raises further notifications and redraws the picture as a by-product of being read.

The mounting setter depends on that by-product. It pushes the new mounting onto the current light, then raises "Lights" and trusts that somebody reads the getter in response. With a bound list this works, because the binding reads and the getter swaps the light. With no listener nothing reads, and the view model is left with a light that does not fit the mounting it has just been given. Whether the state is consistent therefore depends on whether a view happens to be attached.

An example makes this concrete. Suppose C1 converts to the display string "X Y" and C2 to "X Z", and the lights have the `QpdServerID` values "P1 X Y", "P2 X Y" and "P3 X Z". The type is LIGHT, the mounting is C1 and P1 is current. When the mounting becomes C2, the filter yields only P3. Under the present lines P1 stays current until something reads `Lights`, and that read is what switches to P3. Under the new lines the setter itself makes the switch to P3, with or without a reader.

The opposite case matters as well. If a caller assigns P3 directly while C1 is selected, the next read of `Lights` throws that choice away and puts P1 in its place. The caller has only asked for a list. After the change the read returns P1 and P2, and P3 stays current until the mounting changes or the list is replaced. The palette creates this view model as a field of its own, so there is probably a stretch of time in which it exists before any tab is bound to it, and the selection should not depend on that timing.

Loading has a related defect. `GetAllLights` assigns the list and then calls `Lights.ForEach` to run `GetQAttribute` on each light. That second access goes through the filtering getter, so with a mounting already selected only the matching lights are processed. In the example, a first load under C1 covers P1 and P2 and never P3, because `mLights` is filled from then on and the load does not run again. If the load happens with no mounting selected, all three are covered. The outcome should not depend on that order.

I split the jobs. `LoadLights` fetches the lights and runs `GetQAttribute` over the whole local list before anyone else sees it. `FilterByMounting` takes a list and a mounting and returns the matches, touching no state. `ReselectLight` holds the rule for replacing the current light. The getter is then a first load plus a filter, and the rule runs only from the two events that can make the current light stale: a new mounting and a new list.

A smaller option would be to leave the getter alone and have the mounting setter read `Lights` once and discard the result. That cures the missing listener, but it keeps the surprise for every other reader and hides the intent even further. Dropping the replacement altogether is no better, because after a mounting change the user could then export a light that does not fit. The rule is worth keeping; only its place is wrong.

The order inside the mounting setter needs care. `ReselectLight` has to run before "Lights" is raised. If the list were announced first, a bound selector would receive items that no longer contain its selected light and could write null back into `CurrentElectricProduct`. The rule would then find no light to replace and leave the selection empty. Today the swap happens inside the read, before the control receives the new items, so settling the light first keeps the sequence that bound controls already see.

The conditions carry over unchanged. Nothing is replaced when the mounting is NONE, when the type is not LIGHT, or when the current product is not a `Light`. If no light matches, the selection becomes null as it does now. One consequence also stays: once the selection is null, a later mounting change does not pick a light by itself, because the rule only replaces a light that is already there. That may deserve its own discussion, but changing it here would mix a new selection rule into a relocation.

The `Lights` setter and the public `GetAllLights` still have to realign the selection. A reload probably brings new `Light` instances, so the current one may no longer be contained in the list. The setter therefore calls `ReselectLight` between storing the list and raising "Lights", which is the same order as in the mounting setter. `GetAllLights` just assigns through that setter, so anyone who calls it for a refresh still gets the notification and the realigned light.

The lazy first load is different and writes the field directly. Today the getter calls `GetAllLights`, which goes through the setter, raises "Lights" in the middle of a read and makes bound lists re-enter the getter. No older list is in circulation when the field is still null, so there is nobody to inform. `DistributionBoxes` has the same pattern, without the reselection, so I give it the same treatment. Its public load method can stay as it is, because an explicit reload should keep notifying.

There are costs to accept. A first load with a mounting selected now runs `GetQAttribute` for every light, so it takes longer than the filtered pass, though no longer than a load without a mounting does today. A mounting change with a light selected may also trigger the first load even with no view attached, because the rule needs the list to decide. Finally, if an attribute read throws, the field stays null and the next read tries again, where today the partly processed list is kept. I prefer that to a list of which only part is prepared.

The results of the list itself do not move. With NONE the getter still returns the full stored list rather than a copy, and with a mounting it still requires a non-null `QpdServerID` containing every word of the converted name. The comments that describe the getter as replacing the current product become false, including the summary at the top, so they change along with the code.

Tests should pin four things, though the services are probably awkward to substitute and that has to be checked first. With P1 current under C1, switching to C2 without any subscriber should leave P3 current. Assigning P3 under C1 and reading `Lights` twice should leave P3 in place and raise nothing. A first load under C1 should run the attribute read for all three lights. Calling `GetAllLights` while a mounting is selected should leave a current light that belongs to the new list, with "Lights" raised after the selection is settled.

@@ -4,9 +4,10 @@
  * exports the product into CAD through LightService or DistributionBoxService. When
  * OldDeviceHandle is set, the handle is passed to the export call and the UI switches to "Update"
  * mode. Selection setters feed each other: a type change picks the first product of that type, and
- * a mounting change pushes the mounting onto the current light. A mounting change also raises
- * "Lights", whose getter filters the list and may replace the current product. Both product lists
- * load lazily on first read, and every selection change ends in DrawPicture.
+ * a mounting change pushes the mounting onto the current light. ReselectLight replaces a current
+ * light that does not fit; it runs when the mounting changes and when the list of lights is
+ * replaced. The "Lights" getter only filters and never touches the selection. Both product lists
+ * load lazily and silently on first read, and every selection change ends in DrawPicture.
  */
 using Brarania.BusinessLayerEntities;
 using Brarania.BusinessLayerLogic;
@@ -179,9 +180,12 @@
                         Light lightProduct = mCurrentElectricProduct as Light;
                         lightProduct.MountingType = value;
                     }
+                    // Settle the current light before "Lights" is raised. Otherwise a bound list
+                    // would receive items without its selected light and could write null back.
+                    ReselectLight();
+
                     // Raising "Lights" makes bound lists re-read the getter, which refilters by
-                    // the new mounting and may switch CurrentElectricProduct to the first matching
-                    // light.
+                    // the new mounting.
                     OnPropertyChanged("Lights");
                     OnPropertyChanged("CurrentElectricProduct");
                     OnPropertyChanged("SelectedMountingType");
@@ -259,36 +263,18 @@
         {
             get
             {
-                //Get allLights
-                if(mLights == null)
-                {
-                    // GetAllLights assigns mLights through the Lights setter, so mLights is
-                    // non-null below unless the service returned null.
-                    GetAllLights();                  
-                }              
-                if (this.SelectedMountingType != eMountType.NONE)
-                {
-                    // The mounting is converted to its display string and split on spaces. A light
-                    // matches only if its QpdServerID contains every resulting word. For example,
-                    // a display string "X Y" keeps a light whose ID contains both "X" and "Y".
-                    string convertedMounting = MountingConverter.ConvertMounting(SelectedMountingType.ToString(), false);
-                    string[] splitted = convertedMounting.Split(' ');
-
-                    //Filter lights by the selected mounting type
-                    List<Light> LightsToAdd = mLights.Where(l => l.QpdServerID != null && splitted.All(l.QpdServerID.Contains)).ToList(); 
-                    
-                    // This getter has a side effect: if the current light is not among the
-                    // matches, CurrentElectricProduct is switched to the first match (or null).
-                    // That setter raises notifications and redraws the picture.
-                    if(SelectedProductType == eElectricProductType.LIGHT && mCurrentElectricProduct as Light != null
-                        && !LightsToAdd.Contains(CurrentElectricProduct))
-                    {
-                        CurrentElectricProduct = LightsToAdd.FirstOrDefault();
-                    }
-                    return LightsToAdd;
+                // The first read fills the field directly instead of using the setter. No older
+                // list is in use at that point, so there is nothing to announce or realign.
+                if (mLights == null)
+                {
+                    mLights = LoadLights();
                 }
                 // With no mounting selected, the full unfiltered list is returned.
-                return mLights;
+                if (this.SelectedMountingType == eMountType.NONE)
+                {
+                    return mLights;
+                }
+                return FilterByMounting(mLights, SelectedMountingType);
             }
             set
             {               
@@ -297,6 +283,9 @@
                 if (mLights != value)
                 {
                     mLights = value;
+                    // The current light may not be part of the new list; settle that before bound
+                    // lists re-read it.
+                    ReselectLight();
                     OnPropertyChanged("Lights");
                 }
             }
@@ -311,7 +300,8 @@
                 //Get allDB
                 if (mDistributionBoxes == null)
                 {
-                    GetAllDistributionBoxes();
+                    // Fills the field directly, so a read raises no change notification.
+                    mDistributionBoxes = distributionBoxServ.GetAllDistributionBoxes();
                 }
                 return mDistributionBoxes;
             }
@@ -379,12 +369,54 @@
         /// </summary>
         public void GetAllLights()
         {
-            Lights = lightServ.GetAllLights();
-
-            // This reads back through the Lights getter. When a mounting type is already selected,
-            // only the filtered lights go to GetQAttribute, and the getter's reselection of the
-            // current light can run.
-            Lights.ForEach((l) => lightServ.GetQAttribute(l));
+            // Goes through the Lights setter, so a reload realigns the current light and notifies
+            // bound lists.
+            Lights = LoadLights();
+        }
+
+        /// <summary>
+        /// Fetch all lights and their attributes, regardless of the selected mounting type.
+        /// </summary>
+        private List<Light> LoadLights()
+        {
+            List<Light> lights = lightServ.GetAllLights();
+            lights.ForEach((l) => lightServ.GetQAttribute(l));
+            return lights;
+        }
+
+        /// <summary>
+        /// Return the lights which fit the given mounting type.
+        /// </summary>
+        private static List<Light> FilterByMounting(List<Light> lights, eMountType mountingType)
+        {
+            // The mounting is converted to its display string and split on spaces. A light
+            // matches only if its QpdServerID contains every resulting word. For example,
+            // a display string "X Y" keeps a light whose ID contains both "X" and "Y".
+            string convertedMounting = MountingConverter.ConvertMounting(mountingType.ToString(), false);
+            string[] splitted = convertedMounting.Split(' ');
+
+            return lights.Where(l => l.QpdServerID != null && splitted.All(l.QpdServerID.Contains)).ToList();
+        }
+
+        /// <summary>
+        /// Replace the current light by the first fitting one (or null), if it is not among the
+        /// lights for the selected mounting type.
+        /// </summary>
+        private void ReselectLight()
+        {
+            // Only an already selected light is replaced; boxes and an empty selection stay.
+            if (SelectedMountingType == eMountType.NONE
+                || SelectedProductType != eElectricProductType.LIGHT
+                || !(mCurrentElectricProduct is Light))
+            {
+                return;
+            }
+
+            List<Light> fittingLights = Lights;
+            if (!fittingLights.Contains(CurrentElectricProduct))
+            {
+                CurrentElectricProduct = fittingLights.FirstOrDefault();
+            }
         }
 
         /// <summary>
